The Customer Dashboard tests seed a single customer, so none of them would notice if saving flags, deleting series or voiding postings also changed somebody else's rows. Every such check passes as long as the picked customer's own data is right.

Let the save and delete-all cases run next to a second customer who has the same series subscriptions and a posting of the same item, and fail if that customer's data changes. Also cover switching the dashboard to that second customer and deleting all series there. All test data must still be cleaned up before and after each test.

The data these tests work on belongs to one customer, 9301. The cleanup statements name that id in every customer-bound table, and the checks after a save ask for the cover setting and the standard-variant flag only where CustomerID is 9301. They show that the right customer gets the change. They do not show that nobody else gets it, because there is nobody else in the seeded data for the change to reach.

That gap matters most for this dashboard because the keys it probably works with are shared. A subscription row carries the series' own id in _id: the row the save test puts back for DJB uses 'djb', and any other subscriber to DJB would have the same value there. A deletion keyed on _id alone, with the customer left out of the condition, would therefore remove the series for every subscriber. Likewise, a void that looked up lines by Sku and status rather than by the line itself would zero other people's postings.

Take the void first. Customer 9301 has DJA-1 once with quantity 2 as a subscription line and once with quantity 1 on special order. If voiding zeroed every subscription line of DJA-1, the present query would still return "0" and "1" and the test would pass. With a second customer who holds a subscription line of DJA-1 with quantity 5, a correct void gives "0", "1", "5", while the over-wide one gives "0", "0", "1" and fails. The query has no customer condition, so it can stay exactly as it is and only its expected values grow.

The queued deletion behaves the same way. If the save deleted by _id = 'djb' only, customer 9301 would end with DJA, exactly what the present assertions want. With the neighbour present, a correct save leaves it DJA and DJB, and the over-wide one leaves it DJA alone. Checking that list against both codes makes the difference visible.

I want the second customer to resemble the first as closely as possible, since a bystander with other series or other items would miss precisely these mistakes. So I copy the customer row and the subscription rows from 9301 with INSERT ... SELECT instead of typing them out again. The copy keeps the _id values, the series codes and the status, and changes only the customer id, the first name, the member id and a prefix on the address. The prefix is needed because picking a customer by address relies on it being unique, and deriving it from the stored one keeps the two apart.

The posting is written out, because its quantity has to differ. Five is not otherwise a quantity of DJA-1 in the seed, so a failing comparison shows at once whose line has moved. It gets its own transaction with its own rowguid and number. The transaction type and store are those a subscription posting uses in the seed.

The obvious alternative is to put the neighbour into Seed itself, so that every test has it. I prefer a separate SeedNeighbour that a test calls after Seed. Other cases probably compare complete lists or order quantities, and whether posting an order is meant to gather lines across customers is a question I should not settle by accident here. With a separate method, a test that does not ask for the neighbour sees the same rows as today.

The expectations about the bystander go into one helper, AssertNeighbourUntouched. It asks for both series with no standard-variant flag, for no settings row with the bag-and-board option on, and for the posting still at 5. I treat a missing StdVar as not set, because the copied rows never give it a value. For the settings I look only for a row with the option on rather than for no row at all: the save test also visits the last customer in the combo, which could be the neighbour, and merely showing a customer might create a default row. I would rather not make that a failure.

In the save test the helper runs right after the first save and the quantity check, when the cover flag, the variant flag, the queued deletion and the void have all been written. That is the point where every kind of spill would show. The step that subscribes 9301 to DJB again and its purpose do not change.

Delete-all deserves its own case, since it removes the most. The new test empties 9301, saves and checks the neighbour. Then it picks 9302 in the same window and expects that customer's two series in the grid, which covers a dashboard that keeps showing the previous customer. Before deleting again it gives 9301 back its DJA subscription, because otherwise the second delete would have nothing it could wrongly remove. After the second save, 9302 must have no series and 9301 must still have DJA. A save that kept working on the customer picked first would fail at one of those two checks. I sort the grid codes before comparing, as row order is not the subject here.

Cleanup has to follow, or a stopped run would leave 9302 behind and the next insert would probably collide. The six customer-bound statements take both ids and keep their order, so child rows still go before their parents. The attribute values and transaction lines are found through the transactions of either customer. The comments that speak of one customer need to speak of two.

One thing still has to be checked: that no other test sharing this database claims customer 9302 or transaction number 93004. The tests in this collection run one after another, so a clash would probably surface only as leftover rows, but it is cheap to confirm. Everything else relies on calls these tests already make, namely the picker method with an id and a "Last, First" text, the two buttons and the column query, so no new import is needed and the dashboard itself stays as it is.

@@ -7,7 +7,8 @@
  * order (an item whose product number is not its Sku; a used order name is refused); list the
  * special orders of two ticked states; import a subscriber list twice (unknown members logged, the
  * others subscribed, no issue ordered twice); e-mail the customer's AR payment link.
- * Modal windows are answered by a timer. Test data (customer 9301, series DJA/DJB) is removed
+ * Saving and deleting leave a second customer with the same series and item alone.
+ * Modal windows are answered by a timer. Test data (customers 9301/9302, series DJA/DJB) is removed
  * before and after each test.
  */
 using System;
@@ -50,18 +51,18 @@
         /// <summary>
         /// Child rows go before their parents: orders and details naming a DJ Sku, inventory,
         /// attribute values keyed by a transaction's rowguid as text, transaction lines,
-        /// transactions, subscriptions, settings and the customer, and the series data last. The
+        /// transactions, subscriptions, settings and both customers, and the series data last. The
         /// pattern 'DJ_-%' matches DJA-1 and DJB-1, since _ stands for exactly one character.
         /// </summary>
         private static void Cleanup() => Sql(@"DELETE FROM InventoryOrders WHERE InventoryOrderName LIKE 'PO-DJ%' OR InventoryOrderID IN (SELECT InventoryOrderID FROM InventoryOrderDetails WHERE Sku LIKE 'DJ_-%')
             DELETE FROM InventoryOrderDetails WHERE Sku LIKE 'DJ_-%'
             DELETE FROM Inventory WHERE Sku LIKE 'DJ_-%'
-            DELETE FROM AttributeValues WHERE pkey IN (SELECT CAST(rowguid AS nvarchar(50)) FROM Transactions WHERE CustomerID = 9301)
-            DELETE FROM TransactionDetails WHERE TransactionsRowguid IN (SELECT rowguid FROM Transactions WHERE CustomerID = 9301)
-            DELETE FROM Transactions WHERE CustomerID = 9301
-            DELETE FROM CustomerSeriesCode WHERE CustomerID = 9301
-            DELETE FROM CustomerSettings WHERE CustomerID = 9301
-            DELETE FROM Customers WHERE CustomerID = 9301
+            DELETE FROM AttributeValues WHERE pkey IN (SELECT CAST(rowguid AS nvarchar(50)) FROM Transactions WHERE CustomerID IN (9301, 9302))
+            DELETE FROM TransactionDetails WHERE TransactionsRowguid IN (SELECT rowguid FROM Transactions WHERE CustomerID IN (9301, 9302))
+            DELETE FROM Transactions WHERE CustomerID IN (9301, 9302)
+            DELETE FROM CustomerSeriesCode WHERE CustomerID IN (9301, 9302)
+            DELETE FROM CustomerSettings WHERE CustomerID IN (9301, 9302)
+            DELETE FROM Customers WHERE CustomerID IN (9301, 9302)
             DELETE FROM GCID_Data WHERE series_code IN ('DJA', 'DJB')
             DELETE FROM Skus WHERE Sku LIKE 'DJ_-%'
             DELETE FROM Series WHERE SeriesCode IN ('DJA', 'DJB')");
@@ -95,6 +96,32 @@
                 INSERT INTO CustomerSeriesCode (_id, SeriesCode, Description, CustomerID, StatusTypeId) VALUES ('dja', 'DJA', 'Dj Alpha', 9301, 210), ('djb', 'DJB', 'Dj Beta', 9301, 210)
                 INSERT INTO Transactions (rowguid, TransactionNumber, StoreID, TransactionTypeID, CustomerID, CustomerStoreID) VALUES ('93010000-0000-0000-0000-000000000001', 93001, 1, 210, 9301, 1), ('93010000-0000-0000-0000-000000000002', 93002, 1, 203, 9301, 1)
                 INSERT INTO TransactionDetails (TransactionsRowguid, Sku, Description, Qty, ItemStatus) VALUES ('93010000-0000-0000-0000-000000000001', 'DJA-1', 'Dj Alpha #1', 2, 'Subscription'), ('93010000-0000-0000-0000-000000000002', 'DJA-1', 'Dj Alpha #1', 1, 'OnSpecialOrder')");
+        }
+
+        /// <summary>
+        /// Customer 9302, to be added after Seed: a copy of 9301 and its subscriptions under its
+        /// own first name, address and member id, and a subscription posting (DJA-1, 5).
+        /// </summary>
+        private static void SeedNeighbour()
+        {
+            // The copied subscriptions keep their _id, so a statement that names only the series
+            // and not the customer reaches both customers' rows.
+            Sql(@"INSERT INTO Customers (CustomerID, StoreID, FirstName, LastName, Email, MemberID) SELECT 9302, StoreID, 'Next', LastName, 'next.' + Email, 'DJ9302' FROM Customers WHERE CustomerID = 9301
+                INSERT INTO CustomerSeriesCode (_id, SeriesCode, Description, CustomerID, StatusTypeId) SELECT _id, SeriesCode, Description, 9302, StatusTypeId FROM CustomerSeriesCode WHERE CustomerID = 9301
+                INSERT INTO Transactions (rowguid, TransactionNumber, StoreID, TransactionTypeID, CustomerID, CustomerStoreID) VALUES ('93020000-0000-0000-0000-000000000001', 93004, 1, 210, 9302, 1)
+                INSERT INTO TransactionDetails (TransactionsRowguid, Sku, Description, Qty, ItemStatus) VALUES ('93020000-0000-0000-0000-000000000001', 'DJA-1', 'Dj Alpha #1', 5, 'Subscription')");
+        }
+
+        /// <summary>
+        /// Customer 9302 as SeedNeighbour left it: both series without covers, no bag and board,
+        /// and the posting's quantity.
+        /// </summary>
+        private static void AssertNeighbourUntouched()
+        {
+            Assert.Equal(new[] { "DJA", "DJB" }, Column("SELECT SeriesCode FROM CustomerSeriesCode WHERE CustomerID = 9302 AND ISNULL(StdVar, 0) = 0 ORDER BY SeriesCode"));
+            // Only a row with the option on counts; one with defaults would do no harm.
+            Assert.Empty(Column("SELECT BagBoard FROM CustomerSettings WHERE CustomerID = 9302 AND BagBoard = 1"));
+            Assert.Equal(new[] { "5" }, Column("SELECT CAST(d.Qty AS int) FROM TransactionDetails d INNER JOIN Transactions t ON t.rowguid = d.TransactionsRowguid WHERE t.CustomerID = 9302"));
         }
 
         /// <summary>The dashboard as PCMethods.mnuLoadCustomerDashboard_Click makes it (shown, not modal), on customer 9301.</summary>
@@ -192,6 +219,7 @@
         public void SaveStoresFlagsAndCoversDeletesQueuedSeriesAndZeroesVoidedPostingsOnce()
         {
             Seed();
+            SeedNeighbour();
             var seen = new List<string>();
             using (var dash = Open())
             using (Answer(seen))
@@ -226,8 +254,10 @@
                 Assert.Equal(new[] { "DJA" }, Column("SELECT SeriesCode FROM CustomerSeriesCode WHERE CustomerID = 9301 AND StdVar = 1"));
                 Assert.Equal(new[] { "DJA" }, Codes(dash));
                 // The voided Subscription line drops from 2 to 0 while the special-order line
-                // keeps its 1, so ordering by Qty gives "0", "1".
-                Assert.Equal(new[] { "0", "1" }, Column("SELECT CAST(Qty AS int) FROM TransactionDetails WHERE Sku = 'DJA-1' ORDER BY Qty"));
+                // keeps its 1 and customer 9302's line its 5, so ordering by Qty gives "0", "1",
+                // "5".
+                Assert.Equal(new[] { "0", "1", "5" }, Column("SELECT CAST(Qty AS int) FROM TransactionDetails WHERE Sku = 'DJA-1' ORDER BY Qty"));
+                AssertNeighbourUntouched();
                 // DJB subscribed again: the next save does not delete it a second time.
                 Sql("INSERT INTO CustomerSeriesCode (_id, SeriesCode, CustomerID, StatusTypeId) VALUES ('djb', 'DJB', 9301, 210)");
                 // This save must not repeat the deletion queued for the first one, so the DJB row
@@ -250,6 +280,30 @@
                 Assert.Empty(Codes(dash));
                 Click(dash, "btnSave");
                 Assert.Empty(Column("SELECT SeriesCode FROM CustomerSeriesCode WHERE CustomerID = 9301"));
+            }
+        }
+
+        [Fact]
+        public void DeleteAllSeriesFollowsThePickedCustomerAndSparesTheOther()
+        {
+            Seed();
+            SeedNeighbour();
+            using (var dash = Open())
+            using (Answer(new List<string>()))
+            {
+                Click(dash, "btnDeleteAllSeries");
+                Click(dash, "btnSave");
+                Assert.Empty(Column("SELECT SeriesCode FROM CustomerSeriesCode WHERE CustomerID = 9301"));
+                AssertNeighbourUntouched();
+                // The same window on customer 9302 lists that customer's own series.
+                Call(dash, "FindCustomerSelected", 9302, 0, "Dashtest, Next");
+                Assert.Equal(new[] { "DJA", "DJB" }, Codes(dash).OrderBy(c => c));
+                // 9301 is subscribed again, so the second deletion has a row it must spare.
+                Sql("INSERT INTO CustomerSeriesCode (_id, SeriesCode, CustomerID, StatusTypeId) VALUES ('dja', 'DJA', 9301, 210)");
+                Click(dash, "btnDeleteAllSeries");
+                Click(dash, "btnSave");
+                Assert.Empty(Column("SELECT SeriesCode FROM CustomerSeriesCode WHERE CustomerID = 9302"));
+                Assert.Equal(new[] { "DJA" }, Column("SELECT SeriesCode FROM CustomerSeriesCode WHERE CustomerID = 9301"));
             }
         }
 
